When a step count reads zero, the SOLLAVO view shows a meaningless capacitance such as "NaN fF" or an infinity, and it can even switch to "voll" or "leer". Before the first tick both fields are blank. The view should show a clear "no measurement" display in these cases.

UpdateVisualization divides adc_1 and adc_0 by the step counts after casting to double. Double division never throws, so the DivideByZeroException catch never sees a zero step count. If steps_0 or steps_1 is zero, capa becomes NaN or an infinity. Take adc_0 = 1920, steps_0 = 0, adc_1 = 3021 and steps_1 = 30. Then adc_0/0.0 is +Infinity and capa is -Infinity. Value1 is formatted from that value and shows the culture's infinity symbol followed by " fF", and State is set to "leer" because -Infinity < 970. With steps_1 = 0 instead, capa is +Infinity and State becomes "voll". When both step counts are zero, capa is NaN and the user sees "NaN fF". These are display problems: the user sees numbers that are not measurements and a fill state that means nothing.

I want one clear placeholder for "no valid reading". The view should show "--- fF" for the value and "unbekannt" for the state. The same placeholder should appear before the first tick, when _value1 and _state are still null and the bound fields are empty. So the constructor sets both properties to the placeholder right after Title. The tick checks double.IsNaN or double.IsInfinity on capa before formatting. If either is true, it shows the placeholder and returns before the voll/leer thresholds. I leave the DivideByZeroException catch alone. Removing it is not a display change, and it does no harm.

For a non-zero reading, the example with steps 30 and 30 still gives 985.6 fF and "voll", exactly as before. The hysteresis band of 970 to 980 still keeps the previous state. The comment that says State stays null until the first reading outside the band is no longer true, so it now says "unbekannt". A reading that is not finite now resets State to "unbekannt" and does not keep the old voll/leer. That is deliberate: a broken step count says nothing about the fill level.

A test should feed zero step counts and expect "--- fF" and "unbekannt". It should feed the 3021/30 and 1920/30 example and expect "voll". It should also check that a new instance shows the placeholder before any tick.

@@ -74,6 +74,10 @@
             _shellViewModel = svm;
             Title = "SOLLAVO unimarket";
 
+            // Until the first valid reading the view shows a placeholder instead of empty fields.
+            Value1 = "--- fF";
+            State = "unbekannt";
+
             try
             {
                 _refreshTimer = new System.Windows.Threading.DispatcherTimer();
@@ -118,12 +122,23 @@
                 // Computed in double. Example: 3021/30=100.7 and 1920/30=64 give
                 // 36.7*220000/4096/2=985.6.
                 double capa = (adc_1 / (double)steps_1 - adc_0 / (double)steps_0) * 220000 / 4096 / 2;
+
+                // A step count of zero makes the double division yield NaN or an infinity instead
+                // of throwing; such a reading is shown as no measurement rather than "NaN fF",
+                // and it must not switch State to "voll" or "leer".
+                if (double.IsNaN(capa) || double.IsInfinity(capa))
+                {
+                    Value1 = "--- fF";
+                    State = "unbekannt";
+                    return;
+                }
+
                 // The value is formatted with one decimal, using the current culture's decimal
                 // separator.
                 Value1 = string.Format("{0:F1} fF", capa);
 
                 // Between 970 and 980 fF inclusive, State keeps its previous value, which gives
-                // hysteresis; until the first reading outside that band it stays null.
+                // hysteresis; until the first reading outside that band it shows "unbekannt".
                 if (capa > 980)
                 {
                     State = "voll";
